When a gRPC call fails on the main page or behind the status button, the log shows only a generic error with the RPC message. It should carry the full exception, say that the default profile was not refreshed, and distinguish a failed status read from a failed switch, naming the intended status.

Both handlers log only exc.Message behind a fixed prefix. In ChangeStatus two different calls share one catch: GetStatus, which decides the direction, and SetStatus, which carries it out. A failure of either gives the same text, although they mean different things. After a failed read, no change was requested at all. After a failed write, a request was made and its result is uncertain. As the action redirects to Index regardless, the log is the only place where that difference can appear.

I hold the intended status in a nullable local declared before the try, so it is still in scope in the catch. Null there means the status was never read. Two separate try blocks would also tell the cases apart, but they would duplicate the handler and complicate the channel's lifetime. Passing the exception to LogError adds the type and stack trace, which also helps on the main page, where several calls probably share the catch. There the message also says that the default profile was not refreshed. That matters beyond this page, because the host controller takes its profile guid from the same CurrentProfile.

Take an active filter and a SetStatus call that fails as Unavailable. Today the entry is "[ChangeStatus] Error RPC " plus the exception message, exactly as it would be if GetStatus had failed that way. With the new lines it reads "[ChangeStatus] Error RPC while switching the filter to Disable: " plus that message. If GetStatus fails, it reads "[ChangeStatus] Error RPC while reading the filter status: " instead. I say "while switching" rather than "not switched" because a call that times out may still have taken effect in the service.

The values sent stay the same: Disable for an active filter, Active for anything else, with Period 0. RpcException is still the only type caught, and both actions still return what they return now. Anything that searches the logs for the old wording needs a check, though the "[Index] Error RPC" and "[ChangeStatus] Error RPC" beginnings survive. A test should make each of the two calls fail in turn and pin the message, the attached exception and the redirect, and should cover both directions of the switch.

@@ -80,7 +80,9 @@
         {
             // ViewData keys set before the failing call remain, later ones are absent, and the
             // view still renders.
-            _logger.LogError("[Index] Error RPC {0}", exc.Message);
+            // The profile is assigned last, so after any failed call the model still holds the
+            // one from an earlier request, or null.
+            _logger.LogError(exc, "[Index] Error RPC, default profile not refreshed: {0}", exc.Message);
         }
         return View(DataModel);
     }
@@ -92,6 +94,8 @@
     [ValidateAntiForgeryToken]
     public IActionResult ChangeStatus()
     {
+        // Stays null until the current status is read, which tells the two failures apart.
+        StatusFilter? target = null;
         try
         {
             using GrpcChannel channel = GrpcChannel.ForAddress(GetGrpcAddress());
@@ -100,11 +104,19 @@
             bool active = client.GetStatus(new Empty()).Status == (int)StatusFilter.Active;
             // Active becomes Disable; any other status, such as a pause, becomes Active. Period 0
             // goes with both.
-            client.SetStatus(new StatusRequest { Status = (int)(active ? StatusFilter.Disable : StatusFilter.Active), Period = 0 });
+            target = active ? StatusFilter.Disable : StatusFilter.Active;
+            client.SetStatus(new StatusRequest { Status = (int)target.Value, Period = 0 });
         }
         catch (RpcException exc)
         {
-            _logger.LogError("[ChangeStatus] Error RPC {0}", exc.Message);
+            if (target == null)
+            {
+                _logger.LogError(exc, "[ChangeStatus] Error RPC while reading the filter status: {0}", exc.Message);
+            }
+            else
+            {
+                _logger.LogError(exc, "[ChangeStatus] Error RPC while switching the filter to {0}: {1}", target, exc.Message);
+            }
         }
         // The redirect happens whatever the outcome; errors only reach the log.
         return RedirectToAction("Index");
